Releasing a submittal always starts with an empty recipient unless one is already saved on the workflow action, even when the app already knows who it should go back to. Let the code that creates the release entry optionally supply a suggested recipient. When the action has no saved recipient, the page should be offered the suggestion, and the opening save check should pass. A saved recipient must still win, a recipient the user clears must stay cleared in the update, and a missing action must behave as it does now. Without a suggestion, nothing changes.

The release entry gives the action page three things that concern the recipient: a lookup in GetToAssignment, a gate in CanSave and an update from BuildWorkflowActionUpdate. The first two depend only on whether DownstreamAssignmentId on the workflow action has a value. If it has a value, the assignment service is asked for the matching assignment and saving is allowed. If it has none, the lookup returns null and saving is refused. There is no other source for a recipient, so a first release always begins with an empty field that the user has to fill by hand.

That is awkward for this action in particular, because a release has a natural destination. ToAssignmentTitle labels the recipient with the Submitter text, so the person on the receiving end is often known before the page opens. The constructor, however, takes only services, the submittal, the state and two label objects. Code that knows the likely recipient has no way to hand it over, and writing the id onto the workflow action beforehand would make a mere proposal look like a saved choice.

I therefore add an optional last constructor parameter holding an Assignment, defaulting to null. The action bar constructs this class with six positional arguments, and that call keeps compiling and gets an entry with no suggestion. I prefer a ready Assignment to an id and type pair, because GetToAssignment returns an Assignment anyway and the suggestion then needs no service call. A lazily resolved pair would also raise an unpleasant question: the save check could say yes to a recipient whose lookup later comes back empty.

The rule for when the suggestion applies has to be the same in the lookup and in the gate, otherwise the page could show a recipient while refusing to save, or the reverse. I put it in one small private method: there is an action, it has no downstream id, and the suggestion itself carries an id. The last condition matters because an Assignment without an id would give an update without a downstream id, which is precisely what the gate exists to stop. The null-conditional comparison covers both a missing suggestion and a missing id.

In GetToAssignment the saved recipient comes first, with the same service call and arguments as today. Take an action whose DownstreamAssignmentId is 17 and a suggestion whose AssignmentId is 42: the present lines look up 17, and the new ones do so too, ignoring 42. Now take an action with no downstream id and the same suggestion. The present lines return null; the new ones return the suggested assignment without touching the service. With no suggestion supplied, that second case still returns null.

CanSave needs more care, because it already receives isInitialCheck and currently ignores it. From its name, that flag probably marks the check made as the page opens, before the user has changed anything. At that point the offered recipient exists only as the suggestion, and the action still has no id. For the action without an id and suggestion 42, CanSave with the flag set gives false today and true afterwards. With the flag left at its default it gives false both before and after, while an action carrying 17 is savable either way.

I deliberately do not let the suggestion satisfy later checks. If it did, a user who emptied the recipient would still be allowed to save, and the gate would no longer mean that a release has a recipient. The page probably passes later checks an action rebuilt from what is on screen, in which case an accepted suggestion already appears there as a downstream id. That still has to be checked in the page before a suggestion is actually supplied, since a page that passes the untouched action would disable saving at the second check.

BuildWorkflowActionUpdate raises the same temptation: falling back to the suggestion when toAssignment is null. I leave its behaviour alone. A null there means nobody is selected, and substituting 42 would send the submittal to someone the user had just removed. When the offered recipient is kept, it arrives as toAssignment and its id is written like any other choice. Since a later reader may well try to add that fallback, I state the reason in the comment beside the assignment. If an update with no recipient is stored and the page opened again, the suggestion is simply offered afresh.

A null action deserves its own decision. Today both the lookup and the gate treat it as having no recipient, and I keep that even when a suggestion exists, because there is no workflow action to propose a recipient for. Returning the suggestion in that case would also change what a missing action means to the page.

Tests should pin the precedence of a saved id over the suggestion, including that the service is called with the saved id, and that it is not called when the suggestion is returned. They should cover CanSave for both values of isInitialCheck, with and without a suggestion, plus a suggestion lacking an id and a null action. One more should confirm that building an update with a null recipient leaves DownstreamAssignmentId empty although a suggestion was supplied. The header comment also needs to describe the new input, because it is the place that explains how the recipient travels through these methods.

@@ -6,6 +6,9 @@
  * GetToAssignment, gate saving with CanSave and produce the update with BuildWorkflowActionUpdate.
  * All three use the downstream assignment id and type, so a recipient that is saved can be read
  * back the same way.
+ * The creator of the entry may also supply a suggested recipient. It is offered by GetToAssignment
+ * and accepted by the initial CanSave check while the action has no recipient of its own; it is
+ * never written into an update unless the page passes it back as the chosen recipient.
  */
 using Field.Models;
 using static Field.Mobile.Common.Constants;
@@ -31,9 +34,15 @@
 {
     public class ReleaseAction : SubmittalActionBarAction
     {
-          private readonly SubmittalCustomFieldLabels _submittalCustomFieldLabels;
+        private readonly SubmittalCustomFieldLabels _submittalCustomFieldLabels;
+        private readonly Assignment _suggestedRecipient;
 
-        public ReleaseAction(ISubmittalRoleService submittalRoleService, Submittal submittal, ISubmittalNavigationService submittalNavigationService, int state, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels)
+        /// <summary>
+        /// Creates the release entry. The optional <paramref name="suggestedRecipient"/> is offered
+        /// as the recipient when the workflow action does not have one yet; leave it out to start
+        /// with an empty recipient.
+        /// </summary>
+        public ReleaseAction(ISubmittalRoleService submittalRoleService, Submittal submittal, ISubmittalNavigationService submittalNavigationService, int state, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels, Assignment suggestedRecipient = null)
         {
             Image = SVGResourcePaths.FileUpload;
             ImageTint = Colors.BritetecGray;
@@ -52,6 +61,7 @@
             IsEnabled = submittalRoleService.CheckActionAuthForUser(submittal?.ActionAuthorization ?? 0, SubmittalActionAuthorization.CanRelease);
 
             _submittalCustomFieldLabels = submittalCustomFieldLabels;
+            _suggestedRecipient = suggestedRecipient;
 
         }
 
@@ -63,9 +73,16 @@
 
         public override async Task<Assignment> GetToAssignment(SubmittalWorkflowAction submittalWorkflowAction, IAssignmentService assignmentService)
         {            
-            // The lookup runs only when a downstream id is present; a null action or a missing id
-            // returns null without calling the assignment service.
-            return submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false ? await assignmentService.GetAssignment(submittalWorkflowAction.DownstreamAssignmentId, submittalWorkflowAction.DownstreamAssignmentType) : null;
+            // The lookup runs only when a downstream id is present, and a recipient found on the
+            // action always wins over the suggestion.
+            if (submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false)
+            {
+                return await assignmentService.GetAssignment(submittalWorkflowAction.DownstreamAssignmentId, submittalWorkflowAction.DownstreamAssignmentType);
+            }
+
+            // Without a downstream id the assignment service is not called. A null action, or an
+            // action with no usable suggestion, returns null.
+            return IsSuggestionOffered(submittalWorkflowAction) ? _suggestedRecipient : null;
         }
 
 
@@ -73,7 +90,9 @@
         {
             var submittalWorkflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
             // Assigned after the base call, so the chosen recipient replaces any downstream id
-            // already on the returned action.
+            // already on the returned action. The suggested recipient is deliberately not used as a
+            // fallback: a null recipient means nobody is selected, and a recipient the user has
+            // cleared must stay cleared.
             submittalWorkflowAction.DownstreamAssignmentId = toAssignment?.AssignmentId;
             // With no recipient the type falls back to 0, so the id and the type stay
             // consistent when both are empty.
@@ -84,10 +103,26 @@
 
         public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
         {
-            // A release is savable only once a downstream recipient is set; a null action counts
-            // as not savable.
-            return submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false;
+            // A release is savable once a downstream recipient is set; a null action counts as
+            // not savable.
+            var hasRecipient = submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false;
+
+            // On the initial check the offered suggestion is not on the action yet, so it counts as
+            // the recipient. Later checks need a recipient on the action itself.
+            return hasRecipient || (isInitialCheck && IsSuggestionOffered(submittalWorkflowAction));
         }
+
+        /// <summary>
+        /// True when the action exists without a recipient and the suggestion has an id to save.
+        /// GetToAssignment and CanSave share this rule so that they agree on what is offered.
+        /// </summary>
+        private bool IsSuggestionOffered(SubmittalWorkflowAction submittalWorkflowAction)
+        {
+            return submittalWorkflowAction != null
+                && !submittalWorkflowAction.DownstreamAssignmentId.HasValue
+                && _suggestedRecipient?.AssignmentId != null;
+        }
+
          /// <summary>
          /// True gives the in-progress telemetry name and false the completed one.
          /// </summary>
